The two Loran-C chains, SouthEastUsChain and NorthEastUsChain, are each one shared object, and LatLongtoLoranC writes its computed times onto the stations it is given. A calculation for one position can therefore overwrite the times another caller still holds, and later readers find leftovers. Each read of a chain should give the caller stations of its own, with the same designator, station data and order as now and no times from earlier calculations. Assigning a whole chain must keep working. Changes made in place to a chain that was read no longer need to show up in later reads.

SouthEastUsChain and NorthEastUsChain are public static fields, each initialised once with a GroupRepetitionInterval and its list of LoranStation objects. Every read of a field gives back that same object. That would be harmless if the stations were only ever read, but the header comment says otherwise: LoranC.LatLongtoLoranC writes each secondary's TimeInSeconds onto the station objects it receives. The data that describes the chain and the result of one calculation end up living in the same place.

I know that the map page and the CSV export both pass NorthEastUsChain straight into LatLongtoLoranC, while a test wraps it in a new GroupRepetitionInterval first. So the direct use is the normal one, and it is the use that mutates the process-wide table.

Take the Dana station in the 9960 chain, whose emission delay is 0.05716202 seconds. Suppose the travel time to a first position is 0.003 seconds. The delay is added for secondaries, so Dana's TimeInSeconds becomes 0.06016202. A second calculation for a position 0.004 seconds away writes 0.06116202 onto the same Dana object. Anyone still holding that object from the first calculation now reads 0.06116202, which is wrong for their position. With separate stations per read, the first caller keeps 0.06016202 and the second gets 0.06116202.

There is a quieter form of the same problem. After any calculation, a plain read of NorthEastUsChain returns stations that already carry times from some earlier position. Nothing marks them as stale. If an export and a map refresh ever overlap on different threads, the times of a single chain could even be a mixture of two positions. I infer that last case from the sharing; I have not established that the two actually overlap.

The cause is ownership, so that is what I want to settle: the tables should belong to LoranChains, and callers should receive copies. I turn the two public fields into properties with the same names and type, and move the tables into private fields, _southEastUsChain and _northEastUsChain. The getter returns a copy built from the table, so no station object in the initial tables ever leaves the class. Expressions that read the chain compile as they are, including the one that passes it to the GroupRepetitionInterval constructor.

The shortest alternative is an expression-bodied property that rebuilds the literal on each access. It would isolate callers too, but it leaves nothing to assign to, and today the fields are settable. I would rather not take that away from code that might swap in another chain, so each property has a setter that replaces the stored table. Later reads are then copied from the assigned chain. Another alternative is to make LatLongtoLoranC stop writing to its input, but that changes the contract of a method other code probably relies on, and the shared table would remain open to any other writer.

I also consider leaning on the copy constructor alone, returning a new GroupRepetitionInterval around the stored one. The initialisers already call that constructor, but whether it creates new stations or just takes over the list is something these lines do not settle. If it kept the same station objects, the wrapper would look fresh while the bug survived. So I copy the stations explicitly, and then build the chain through the same nested construction the tables use, in case the constructor does any setup of its own.

What gets copied is exactly what the tables define: the designator, and for each station its designation, name, latitude, longitude, emission delay and IsMaster flag. TimeInSeconds is deliberately not among them, because it belongs to one calculation. This also covers an assigned chain that was used in a calculation before it was assigned: its times are not carried into later reads. If the two types have further input members that an assigned chain might set, those would need to be added to the copy, and that still has to be checked.

Two details of the copy matter for correctness. LatLongtoLoranC takes the first station with IsMaster set, so dropping the flag would leave the chain without a master, and shuffling the list could change which station is picked. Copying with a simple loop in list order keeps both, and I extend the comment on the Malone entry to say that a copy must respect them. The Designator values, 7980 and 9960, pass through untouched.

Some behaviour does change for callers, and I want it to be plain. Two reads no longer return the same reference. Code that calls LatLongtoLoranC with the property and then reads the property again to find the times will not find them; it has to use the returned chain or keep the one it passed in. Likewise, adding a station to the list obtained from a read affects only that copy. A property also cannot be passed by ref, which is a use I consider very unlikely here.

The cost is a handful of small allocations per read. In an export that reads the chain once per point this grows with the number of points, but each calculation already does trigonometric work for its stations, probably, and the copies are short-lived. Caching would bring the sharing straight back, so I accept the allocations. The private tables are only read by the getters, so concurrent reads have no station writes to trip over.

A test should read NorthEastUsChain twice and check that the chains and their stations are different objects with equal designators, names, coordinates, delays and master flags in the same order. It should then run two calculations at different positions directly on the property and check that the times from the first are unchanged after the second, and that a fresh read carries none of them. A last case should assign a chain, read it back as a copy with the same data, and restore the previous value afterwards so other tests are not affected.

@@ -3,7 +3,8 @@
  * secondaries, with coordinates in decimal degrees and emission delays.
  * LoranStation.GetTimeToLatLon adds the delay, in seconds, for secondaries only.
  * LoranC.LatLongtoLoranC writes each secondary's TimeInSeconds onto the station objects it
- * receives.
+ * receives, so the tables here are private and the public properties hand out copies. A time
+ * written to one copy reaches neither the table nor any other caller.
  */
 using Silk.NET.Maths;
 
@@ -13,10 +14,26 @@
 {
 
     /// <summary>
-    /// The field is public, static and settable, so every caller in the process shares this
-    /// instance.
+    /// Every read returns a new chain with new stations, so a caller may pass it to
+    /// LatLongtoLoranC without touching what another caller holds. Assigning replaces the table
+    /// that later reads are copied from.
     /// </summary>
-    public static GroupRepetitionInterval SouthEastUsChain = new GroupRepetitionInterval(new GroupRepetitionInterval()
+    public static GroupRepetitionInterval SouthEastUsChain
+    {
+        get
+        {
+            return CopyChain(_southEastUsChain);
+        }
+        set
+        {
+            _southEastUsChain = value;
+        }
+    }
+
+    /// <summary>
+    /// The table behind SouthEastUsChain. Hand it out only through CopyChain.
+    /// </summary>
+    private static GroupRepetitionInterval _southEastUsChain = new GroupRepetitionInterval(new GroupRepetitionInterval()
     {
         Designator = 7980,
         Stations = new List<LoranStation>()
@@ -24,7 +41,8 @@
             new LoranStation()
             {
                 // The master, marked by IsMaster and a zero delay. LatLongtoLoranC takes the first
-                // station with IsMaster set, so every chain needs one.
+                // station with IsMaster set, so every chain needs one, and a copy must keep both
+                // the flag and the order of the stations.
                 _designation = "M",
                 _name = "Malone",
                 _latitude = 30.9941305556, 
@@ -68,10 +86,27 @@
     });
 
     /// <summary>
-    /// Same layout as SouthEastUsChain. The Carolina Beach entry repeats the coordinates used there
+    /// Every read returns a new chain with new stations, and assigning replaces the table, as with
+    /// SouthEastUsChain.
+    /// </summary>
+    public static GroupRepetitionInterval NorthEastUsChain
+    {
+        get
+        {
+            return CopyChain(_northEastUsChain);
+        }
+        set
+        {
+            _northEastUsChain = value;
+        }
+    }
+
+    /// <summary>
+    /// The table behind NorthEastUsChain. Hand it out only through CopyChain.
+    /// Same layout as _southEastUsChain. The Carolina Beach entry repeats the coordinates used there
     /// but carries its own delay, because each delay belongs to its chain entry.
     /// </summary>
-    public static GroupRepetitionInterval NorthEastUsChain = new GroupRepetitionInterval(new GroupRepetitionInterval()
+    private static GroupRepetitionInterval _northEastUsChain = new GroupRepetitionInterval(new GroupRepetitionInterval()
     {
         Designator = 9960,
         Stations = new List<LoranStation>()
@@ -122,4 +157,40 @@
         }
     });
 
+    /// <summary>
+    /// Builds a chain of new station objects from a table, in the table's order.
+    /// </summary>
+    private static GroupRepetitionInterval CopyChain(GroupRepetitionInterval source)
+    {
+        List<LoranStation> stations = new List<LoranStation>();
+
+        foreach (LoranStation station in source.Stations)
+        {
+            stations.Add(CopyStation(station));
+        }
+
+        return new GroupRepetitionInterval(new GroupRepetitionInterval()
+        {
+            Designator = source.Designator,
+            Stations = stations
+        });
+    }
+
+    /// <summary>
+    /// Copies the fixed data of a station. TimeInSeconds is left out on purpose: it belongs to one
+    /// calculation, not to the chain.
+    /// </summary>
+    private static LoranStation CopyStation(LoranStation source)
+    {
+        return new LoranStation()
+        {
+            _designation = source._designation,
+            _name = source._name,
+            _latitude = source._latitude,
+            _longitude = source._longitude,
+            _emissionDelay = source._emissionDelay,
+            IsMaster = source.IsMaster
+        };
+    }
+
 }
